The three beam detection tolerances and the beam clamp rod extension accept any double, including NaN and infinity. Such a value is stored without complaint and only does harm later, in hanger geometry, where nothing points back to the setting at fault.

Assigning a value that is not a finite number should fail at once with an argument error that names the setting and shows the value. Settings already saved with such a value must still load, with that one setting falling back to its starting value of 0. Finite values, including negative ones, and all other read errors should behave as they do today.

The four doubles in AutomatedBeamDetectionSettings are plain auto-properties, and the comment above them says outright that the class enforces no unit or range. For ordinary lengths that is a reasonable stance. For NaN and infinity it is not, because neither is a length in any unit, and the class takes them as silently as it takes 0.5.

The trouble shows up far from the cause. The two-rod single pipe builder takes Math.Max of a maximum tolerance and AutomaticBeamConnectionSingleRodToleranceSetting when manual attachment is off. With a maximum of 0.5 and a setting of NaN, that yields NaN, and every ordering comparison against NaN is false, so probably no beam ever counts as close enough. A user would see a missing attachment and no error. The settings view model already turns NaN into 0 before assigning AutomaticBeamConnectionToleranceSetting, so NaN is a value this program has to expect from its length inputs.

I want the check in the setters, since every writer passes through them: the view model, the clone and the JSON reader. Checking in each geometry builder would repeat the rule and still report it too late. Silently turning NaN into 0 in the setter would hide a caller's mistake, so an ArgumentOutOfRangeException whose message carries the setting name is the more useful answer. All four properties share one small helper, which keeps the wording identical and leaves each setter a single expression.

A throwing setter has one unwelcome consequence. Newtonsoft.Json by default writes NaN as the string "NaN" and reads it back into a double, so a settings file saved with one loads today. If the setter simply threw, that file would stop loading, and one bad tolerance would cost the user every other setting in it. That is a worse failure than the one I am fixing, so the reading side needs its own treatment.

Newtonsoft.Json offers an OnError callback on the object being filled, and marking the error as handled makes the reader move on to the next key. I mark it only when the base exception is an ArgumentOutOfRangeException, which is what the setters raise. The library wraps a setter's exception in its own, and may do so through reflection with a further wrapper, so I look at GetBaseException rather than at the immediate inner exception. Text that cannot be converted to a number, or malformed JSON, raises a different exception and still reaches whoever started the load.

Take direct assignment first. Setting BeamClampRodExtension to double.NaN stores NaN at present; afterwards it throws, the message says that BeamClampRodExtension must be a finite number, the actual value is attached, and the old value stays in place. Setting it to 0.25 stores 0.25 both before and after. Now take a fresh load of JSON holding "NaN" for AutomatedDetectionToleranceSetting and true for TopOfBeam. At present the tolerance comes back as NaN; afterwards it comes back as 0 and TopOfBeam is still true.

I leave negative values alone. A negative tolerance looks odd, but the class has never refused one, and a negative rod extension might be meaningful to somebody. The comment on the properties has to change, because it would no longer be true that nothing is enforced, and the header deserves a sentence as well. Property names and their order stay put, so the saved JSON keeps its shape. One thing still has to be checked: that the view model also converts NaN for the other three lengths, since an unguarded assignment there would now throw.

Tests should pin down that each of the four setters rejects NaN and both infinities with its own name in the message, and that zero and negative numbers pass. They should also load JSON with a "NaN" tolerance followed by another key, to prove that reading continues, and JSON with a non-numeric tolerance, to prove that this error still surfaces.

@@ -2,11 +2,15 @@
  * Holds the plain setting groups for several module screens, shaped for Newtonsoft.Json. Property
  * initializers set the values a new instance starts with. The four groups with a Clone method copy
  * their values into a fresh instance. Only the point load clone shares state with its source,
- * because it reuses the source's collections.
+ * because it reuses the source's collections. The beam detection lengths reject NaN and infinity on
+ * assignment, while a load skips such a saved value.
  */
 using DirectShapeModel.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace DirectShapeControl.Model
 {
@@ -134,17 +138,38 @@
 
     public class AutomatedBeamDetectionSettings
     {
+        private double _detectionTolerance;
+        private double _connectionTolerance;
+        private double _singleRodTolerance;
+        private double _beamClampRodExtension;
+
         /// <summary>
         /// The three tolerances and the rod extension start at 0. This class enforces no unit or
-        /// range on them.
-        /// </summary>
-        public double AutomatedDetectionToleranceSetting { get; set; }
-
-        public double AutomaticBeamConnectionToleranceSetting { get; set; }
-
-        public double AutomaticBeamConnectionSingleRodToleranceSetting { get; set; }
-
-        public double BeamClampRodExtension { get; set; }
+        /// sign on them, but assigning NaN or infinity throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double AutomatedDetectionToleranceSetting
+        {
+            get => _detectionTolerance;
+            set => _detectionTolerance = RequireFinite(value, nameof(AutomatedDetectionToleranceSetting));
+        }
+
+        public double AutomaticBeamConnectionToleranceSetting
+        {
+            get => _connectionTolerance;
+            set => _connectionTolerance = RequireFinite(value, nameof(AutomaticBeamConnectionToleranceSetting));
+        }
+
+        public double AutomaticBeamConnectionSingleRodToleranceSetting
+        {
+            get => _singleRodTolerance;
+            set => _singleRodTolerance = RequireFinite(value, nameof(AutomaticBeamConnectionSingleRodToleranceSetting));
+        }
+
+        public double BeamClampRodExtension
+        {
+            get => _beamClampRodExtension;
+            set => _beamClampRodExtension = RequireFinite(value, nameof(BeamClampRodExtension));
+        }
 
         // Default value of false
         public bool AlwaysBeamClamp { get; set; } = false;
@@ -169,6 +194,26 @@
 
         public AutomatedBeamDetectionSettings()
         {
+        }
+
+        private static double RequireFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must be a finite number.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lets a load continue past a saved NaN or infinity, so that setting keeps its starting
+        /// value. Errors of any other type stay unhandled and reach the caller.
+        /// </summary>
+        [OnError]
+        internal void SkipNonFiniteValue(StreamingContext context, ErrorContext errorContext)
+        {
+            // The serializer wraps the exception thrown by a setter.
+            if (errorContext.Error.GetBaseException() is ArgumentOutOfRangeException)
+                errorContext.Handled = true;
         }
 
         /// <summary>
